A stored provider closing line cannot be corrected when its admin tax, amount or commission is wrong. Loading a line by its sequence number alone does not say which closing it belongs to and leaves the three amounts at zero, and saving a line never writes them.

Make it possible to load one line of one given closing with its amounts filled in, and to save just those three values back to that same line. The existing ways of loading and saving must keep behaving as they do, since callers save lines without ever setting amounts.

The class can write the three amounts once, at insert, and after that they are out of reach. The select behind the existing loading constructor names seven columns, ending with PCTM_ID, and PCTD_ADMINTAX, PCTD_AMOUNT and PCTD_COMISSION are not among them. Update is documented as leaving the amount columns unchanged. So someone who finds a wrong commission on a stored line can neither read the present figure through this class nor put a right one in its place.

The second half of the problem is the key. The existing query filters on pctd_seqnbr only, while the header says that Update finds a row by the pair of sequence number and closing id. ProcessSendBillets assigns the sequence number itself from a counter, so the same number can come back in another closing. For a correction that is not good enough: I have to be certain which closing's line I am holding before I overwrite money on it.

Take closing 7 with line 1 holding an amount of 80 and a commission of 1.2, and closing 8 that also has a line 1. Today the constructor called with 1 runs a query that matches both rows, and whichever comes back, PCTD_AMOUNT and PCTD_COMISSION read as 0 because the select never fetched them. With a constructor taking 1 and 7, the condition names both columns, only closing 7's line matches, and the object holds 80 and 1.2. If I then set 100 and 1.5 and call UpdateAmounts, those two values and the unchanged admin tax are written to line 1 of closing 7, and closing 8 is untouched.

The obvious shortcut is to add the three columns to Update, and I reject it. The batch job tests build a line with the seven-value constructor and call Update on it straight away. That constructor takes no amounts, so they sit at zero in the object, and a wider Update would quietly overwrite stored amounts with zeros. A separate UpdateAmounts keeps that call doing what it does now and makes writing money an explicit step.

I also leave the existing query alone and give the new constructor its own. The old constructor has only one value to offer, so it could not supply a closing id, and widening its column list would change what its callers get back. A comment elsewhere in the class also ties the order of that select list to how rows are built, which is one more reason to keep it still. The cost is two similar select strings, which I accept.

There is a trap to document. A line loaded by sequence number alone has zero amounts but a real PCTM_ID, so calling UpdateAmounts on it would store zeros. The class cannot tell a zero that was never loaded from a zero that is meant, so I say in the method's summary that the amounts must be loaded or set first. I also do not recompute the commission from the amount: the rate is not a column in either select, so the caller has to set both figures consistently.

Two things rest on the base class and the framework and still have to be checked. ReflectRow probably fills properties by column name, in which case the three extra columns land in their properties without more work. What happens when no row matches is decided by ReturnDataRow and ReflectRow, and the new constructor handles it in the same way as the existing one, so I add no special case. Failures while saving are wrapped in CYREVIAException with the original inside, and with a message of their own so the two kinds of update can be told apart.

A test should insert line 1 under two closings with different amounts, load one by both keys and check all three amounts and the closing id. It should then change them, call UpdateAmounts, reload both lines, and check that the first has the new values with its status and user intact while the second is as inserted. A last case should call Update on a line built with the seven-value constructor and confirm that the stored amounts survive.

@@ -2,9 +2,9 @@
  * Represents one row of PROVIDERCLOSEDTRANSDT, which is one priced transaction line belonging to a
  * provider closing record. ProcessBillets builds these with the parameterless constructor and sets
  * each property. It assigns PCTM_ID only after the closing record's own Add, then calls Add once
- * per line. Add inserts all ten columns. Update rewrites only the descriptive columns and finds
- * the row by the pair of sequence number and closing id. The select-based constructor and Build
- * are the other ways to fill the object.
+ * per line. Add inserts all ten columns. Update rewrites only the descriptive columns and
+ * UpdateAmounts only the three amounts; both find the row by the pair of sequence number and
+ * closing id. The two select-based constructors and Build are the other ways to fill the object.
  */
 using System.Data;
 using System;
@@ -31,6 +31,11 @@
 		/// </summary>
 		private const string QUERYPROVIDERCLOSEDTRANSDT  =  @"SELECT PCTD_SEQNBR,PTM_TRANNBR,PD_CODE,PCTD_REGDATE,PCTD_REGUSER,PCTD_STATUS, PCTM_ID FROM PROVIDERCLOSEDTRANSDT WHERE pctd_seqnbr = >>PCTD_SEQNBR";
 
+		/// <summary>
+		/// Reads one line of one closing, including its three amount columns.
+		/// </summary>
+		private const string QUERYCLOSINGLINE  =  @"SELECT PCTD_SEQNBR,PTM_TRANNBR,PD_CODE,PCTD_REGDATE,PCTD_REGUSER,PCTD_STATUS, PCTM_ID, PCTD_ADMINTAX, PCTD_AMOUNT, PCTD_COMISSION FROM PROVIDERCLOSEDTRANSDT WHERE pctd_seqnbr = >>PCTD_SEQNBR AND pctm_id = >>PCTM_ID";
+
 		#endregion
 
 		#region "VARIABLES"
@@ -69,6 +74,18 @@
         {
             SelectCommand sc = new SelectCommand(QUERYPROVIDERCLOSEDTRANSDT);
             sc.Fields.Add("PCTD_SEQNBR", pctd_seqnbr);
+            DataRow dr = sc.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            ReflectRow(dr);
+        }
+
+        /// <summary>
+        /// Loads the line PCTD_SEQNBR of the closing PCTM_ID, including its amounts.
+        /// </summary>
+        public ProviderClosedTransdt(decimal pctd_seqnbr, decimal pctm_id)
+        {
+            SelectCommand sc = new SelectCommand(QUERYCLOSINGLINE);
+            sc.Fields.Add("PCTD_SEQNBR", pctd_seqnbr);
+            sc.Fields.Add("PCTM_ID", pctm_id);
             DataRow dr = sc.ReturnDataRow(DataBase.Instance.CreateDatabase());
             ReflectRow(dr);
         }
@@ -146,8 +163,32 @@
         }
 
         /// <summary>
+        /// Writes only the three amount columns of the line PCTD_SEQNBR of the closing PCTM_ID.
+        /// Load the line by both keys or set all three amounts first; an amount that was never
+        /// filled is stored as zero.
+        /// </summary>
+        public void UpdateAmounts()
+        {
+            try
+            {
+                UpdateCommand uc = new UpdateCommand("PROVIDERCLOSEDTRANSDT");
+                uc.Fields.Add("PCTD_ADMINTAX", this.PCTD_ADMINTAX);
+                uc.Fields.Add("PCTD_AMOUNT", this.PCTD_AMOUNT);
+                uc.Fields.Add("PCTD_COMISSION", this.PCTD_COMISSION);
+                uc.Conditions.Add("PCTD_SEQNBR", this.PCTD_SEQNBR);
+                uc.Conditions.Add("PCTM_ID", this.PCTM_ID);
+                uc.Condition = "WHERE PCTD_SEQNBR = <<PCTD_SEQNBR AND PCTM_ID = <<PCTM_ID ";
+                uc.Execute(DataBase.Instance.CreateDatabase());
+            }
+            catch (Exception ex)
+            {
+                throw new CYREVIAException("Erro ao atualizar valores", ex);
+            }
+        }
+
+        /// <summary>
         /// Updates the line PCTD_SEQNBR of the closing PCTM_ID and leaves PCTM_ID and the amount
-        /// columns unchanged.
+        /// columns unchanged. UpdateAmounts writes the amounts.
         /// </summary>
         public void Update()
         {
